A recipient row stores when its send may start and whether it should be auto-deleted after success or after failure, but it only exposes raw nullable columns. Any code that acts on them has to work out for itself what an empty value means, and a plain comparison against an empty delay quietly treats the recipient as never due. The row should be able to say whether it is due at a given time, how long is left to wait, and whether auto-delete applies to a given outcome. Stored columns and existing callers must be unaffected.

Today the class is purely a set of columns plus a NewDoc reference. DelaySendUntil is a nullable DateTime, and AutoDeleteSuccess and AutoDeleteFailure are two separate nullable bools. Nothing beside them says what null means, and nothing turns them into the decisions they exist for: may this recipient go out now, and should it be cleaned up once the send has finished.

The delay is the more treacherous of the two. In C#, a comparison between a null DateTime? and a DateTime is simply false, so the natural test, DelaySendUntil <= now, says "not yet" for a row with no delay at all, and goes on saying it forever. With DelaySendUntil null and a current time of 17:15, that test gives false, although no delay was asked for. The auto-delete flags fail more loudly, since reading Value on a null flag throws InvalidOperationException, but they hold a second trap: the reader must also pick the flag that belongs to the outcome.

I want these answers on the entity, because it owns all three values and the rule is the same for whoever asks. IsDue takes the moment to test and returns true when there is no delay or when the delay is at or before that moment. GetRemainingDelay builds on it and returns zero for a due row, otherwise the difference. ShouldAutoDelete takes the outcome, selects the matching flag and treats null as false. For null I choose false because deletion is hard to take back, so it should happen only where someone has asked for it.

The shape matters because this is an entity: the context exposes a DbSet of it. Computed properties would look neater, but a property on a mapped class can be taken for a column unless it is explicitly excluded, and a settable one could end up in the schema. Ordinary methods are not mapped, so the stored shape stays as it is and no mapping attribute or extra import is needed. The price is that a LINQ query against the database cannot translate them; they are for rows already loaded, and I say so in the comment on IsDue. Changing the columns to non-nullable with defaults is the other route, but that alters stored data and loses the difference between unset and false.

Passing the time in, instead of reading the clock inside, is deliberate. DateTime comparison and subtraction ignore Kind, so a local value tested against a UTC one would be off by the zone offset without any error. I do not know from this class which clock fills DelaySendUntil, and that still has to be checked wherever the methods get used. The comment on the column therefore asks for a time from the same clock. A parameter also lets one pass over many recipients use a single moment.

Take a DelaySendUntil of 18:00. At 17:15 on the same day IsDue gives false and GetRemainingDelay gives 45 minutes; at exactly 18:00 they give true and zero, and at 18:30 the remaining delay is still zero, never negative. With null, any time gives true and zero. For a row with AutoDeleteSuccess true and AutoDeleteFailure null, ShouldAutoDelete gives true for a successful send and false for a failed one.

Tests should pin the null delay, the exact boundary, a past delay yielding zero, and all three flag states for both outcomes, with the two flags set differently so that a swapped selection shows up. The send service constructs recipients with an object initializer, and that keeps working because no property changes name, type or accessor and no constructor appears. The description at the top of the file speaks only of columns and the NewDoc reference, so it needs a sentence about the new methods.

@@ -1,7 +1,8 @@
 /*
  * Entity type mapped by the context's NewDocRecipients set. Each instance is one recipient row
  * with addressing, notification, permission and scheduling columns, plus a virtual NewDoc
- * reference.
+ * reference. The methods at the end answer scheduling and auto-delete questions from those
+ * columns; they are methods, not properties, so that they are never mapped as columns.
  */
 using System;
 
@@ -18,6 +19,10 @@
         public string Type { get; set; }
         public string BillInfo1 { get; set; }
         public string BillInfo2 { get; set; }
+        /// <summary>
+        /// Null means no delay was asked for. IsDue and GetRemainingDelay compare the stored value
+        /// as it is, so give them a time taken from the same clock that filled it.
+        /// </summary>
         public Nullable<System.DateTime> DelaySendUntil { get; set; }
         public string FromName { get; set; }
         public string FromDestination { get; set; }
@@ -37,6 +42,10 @@
         public string JobID { get; set; }
         public Nullable<bool> CompletionEvent { get; set; }
         public Nullable<bool> CoverSheet { get; set; }
+        /// <summary>
+        /// Applies to a successful send, as AutoDeleteFailure does to a failed one.
+        /// ShouldAutoDelete picks between the two and treats null as false.
+        /// </summary>
         public Nullable<bool> AutoDeleteSuccess { get; set; }
         public Nullable<bool> AutoDeleteFailure { get; set; }
         public string RecipientNotifyType { get; set; }
@@ -61,5 +70,36 @@
         /// Virtual so a lazy-loading proxy can fetch the related NewDoc when it is first read.
         /// </summary>
         public virtual NewDoc NewDoc { get; set; }
+
+        /// <summary>
+        /// True when the send may start at the given time: no delay is set, or it has been reached.
+        /// For loaded rows only; a database query cannot translate this call.
+        /// </summary>
+        public bool IsDue(DateTime at)
+        {
+            return !DelaySendUntil.HasValue || DelaySendUntil.Value <= at;
+        }
+
+        /// <summary>
+        /// Time left to wait from the given time, or zero when the recipient is already due.
+        /// </summary>
+        public TimeSpan GetRemainingDelay(DateTime at)
+        {
+            if (IsDue(at))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return DelaySendUntil.Value - at;
+        }
+
+        /// <summary>
+        /// True only when auto-delete was explicitly asked for with the given outcome.
+        /// </summary>
+        public bool ShouldAutoDelete(bool succeeded)
+        {
+            Nullable<bool> flag = succeeded ? AutoDeleteSuccess : AutoDeleteFailure;
+            return flag.GetValueOrDefault();
+        }
     }
 }
